The native library loader writes out the same sequence three times: call LoadLibrary, compare the handle with zero, read the Win32 error, log the failure. The two loads from the native folder even repeat the same error text and path building. The Win32 code is only meaningful if it is read directly after the failing call, so every copy is another chance to get that wrong. Please state the load and its failure handling once. Nothing should change from outside: same libraries, same order, same log messages and levels, and still no exception for a library that fails to load.

The method makes up to three load attempts: d3dcompiler_47 by bare name, d3dcompiler_47 from the native folder if that fails, and VistaHelper from the same folder when IsVista returns true. Each attempt carries its own comparison with IntPtr.Zero and its own Marshal.GetLastWin32Error call. The two folder attempts go further and match almost line for line: combine nativeBasePath with a name, load, fetch the code, log an error using the format "Failed to load '{0}' (Win32 error: {1})". Only the library name and the local variable names differ.

The repetition matters because the sequence is order-sensitive. The Win32 code belongs to the most recent platform call that records it, so it has to be read before anything else, logging included, gets a chance to run. All three copies do that correctly today, but nothing except care keeps them that way. I want one place where the load and the error read sit together.

There are really two levels of sharing here. All three attempts share the load and the error read, while only the folder attempts share the path building and the error-level message. The attempt by bare name logs at Info, because its failure is an expected step towards the fallback. So I use two small private methods: TryLoadLibrary returns a bool and hands back the code through an out parameter, and LoadInstalledLibrary builds on it, combines the path and logs the error.

A single method with a flag for the log level or for whether to try the system first would be shorter on paper, but it would push the difference between an expected miss and a real failure into an argument. Looping over a table of names does not suit the code either, since VistaHelper has a condition and its own Info line, and d3dcompiler_47 has a first attempt that VistaHelper lacks. Keeping the if statements in the main method leaves the policy readable from top to bottom.

I keep ProfilerFolders.GetNativeBasePath where it is, called once before any load, and pass the result to LoadInstalledLibrary. Calling it inside the helper would save a parameter, but it would then run later, possibly twice, or not at all when the system copy loads and the Vista check is false. I would have to check whether that method has side effects or can fail, and a tidy-up should not depend on the answer.

Take a native folder of C:\App\native and a machine where the bare name fails with code 126 but the installed copy loads. Today the Info line reports 126, the path C:\App\native\d3dcompiler_47.dll is loaded, and no error is logged. With the helpers, TryLoadLibrary returns false with 126 in error, the same Info line is written, and LoadInstalledLibrary combines the same path, gets true and logs nothing.

Now suppose the Vista branch is taken and its load fails with 193. The present lines log "Failed to load 'C:\App\native\VistaHelper' (Win32 error: 193)" at error level, and the new ones produce the same text, because the helper logs the combined path rather than the short name. The name is still passed without an extension, so the comment about LoadLibrary appending ".dll" remains true and stays beside the call that relies on it.

On success TryLoadLibrary has to assign its out parameter something, and I set it to 0. Neither caller reads it in that case, so it never reaches a log line. On failure the code is fetched straight after the handle comparison, just as now. I declare error once at the top of the method and avoid inline out declarations, which keeps the code usable with an older language version. The loaded flag is still set after both parts regardless of outcome, so a failed library is still not retried.

UnsafeNativeMethods.LoadLibrary and the logger are static, so a unit test cannot easily replace them, and I would not widen this change to make that possible. What a test or a manual run should pin down is the log output: the Info line alone when only the bare name fails, that line followed by one error naming the full path when the folder copy also fails, and an error for VistaHelper whose path has no extension. In every case the method should return normally.

@@ -35,20 +35,15 @@
             logger.Info("Loading native libraries");
 
             string nativeBasePath = ProfilerFolders.GetNativeBasePath();
+            int error;
 
             // The bare file name leaves the search to LoadLibrary's normal DLL search order. A
             // system copy is therefore preferred, and the installed copy is only the fallback.
-            if (UnsafeNativeMethods.LoadLibrary("d3dcompiler_47.dll") == IntPtr.Zero)
+            if (!TryLoadLibrary("d3dcompiler_47.dll", out error))
             {
-                int error = Marshal.GetLastWin32Error();
                 logger.Info(string.Format(CultureInfo.InvariantCulture, "Failed to load 'd3dcompiler_47' from OS, trying with installation (Win32 error: {0})", error));
 
-                string d3decompilerDllFileName = Path.Combine(nativeBasePath, "d3dcompiler_47.dll");
-                if (UnsafeNativeMethods.LoadLibrary(d3decompilerDllFileName) == IntPtr.Zero)
-                {
-                    error = Marshal.GetLastWin32Error();
-                    logger.Error(string.Format(CultureInfo.InvariantCulture, "Failed to load '{0}' (Win32 error: {1})", d3decompilerDllFileName, error));
-                }
+                LoadInstalledLibrary(nativeBasePath, "d3dcompiler_47.dll");
             }
             else
             {
@@ -60,16 +55,40 @@
                 logger.Info("Loading VistaHelper.");
                 // The name has no extension. When given a name without an extension, LoadLibrary
                 // appends ".dll" to it.
-                string vistaHelperFileName = Path.Combine(nativeBasePath, @"VistaHelper");
-                if (UnsafeNativeMethods.LoadLibrary(vistaHelperFileName) == IntPtr.Zero)
-                {
-                    int error = Marshal.GetLastWin32Error();
-                    logger.Error(string.Format(CultureInfo.InvariantCulture, "Failed to load '{0}' (Win32 error: {1})", vistaHelperFileName, error));
-                }
+                LoadInstalledLibrary(nativeBasePath, "VistaHelper");
             }
 
             // Reached after both attempts, including failed ones, so a failed load is not retried.
             nativeLibrarysInitialized = true;
         }
+
+        /// <summary>
+        /// Loads a library from the profiler's native folder. A failure is logged as an error with
+        /// the full path and the Win32 error code, and is not thrown.
+        /// </summary>
+        static void LoadInstalledLibrary(string nativeBasePath, string libraryName)
+        {
+            string fileName = Path.Combine(nativeBasePath, libraryName);
+            int error;
+            if (!TryLoadLibrary(fileName, out error))
+                logger.Error(string.Format(CultureInfo.InvariantCulture, "Failed to load '{0}' (Win32 error: {1})", fileName, error));
+        }
+
+        /// <summary>
+        /// Calls LoadLibrary and returns whether it succeeded. On failure, error holds the Win32
+        /// error code; on success it is 0.
+        /// </summary>
+        static bool TryLoadLibrary(string fileName, out int error)
+        {
+            if (UnsafeNativeMethods.LoadLibrary(fileName) == IntPtr.Zero)
+            {
+                // Read at once, before any other call can replace the code.
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            error = 0;
+            return true;
+        }
     }
 }
